Recording a payment against credit sales always spreads the amount over all of the customer's unpaid invoices, lowest invoice number first. The invoice drop-down on the form does nothing, so a cashier cannot settle the particular invoice a customer says they are paying. The printed receipt also never says which invoices the money went to.

The cashier should be able to:
- pick one outstanding invoice, or keep paying across all of them;
- see that invoice's balance as the current balance;
- be stopped from paying more than the invoice owes;
- get a receipt that names the invoices the payment was applied to.

Today the Effect Payment handler walks every CreditInfo row and picks out those whose customer_name matches the selected customer. It pays them in table order, which is invoice_no order, until pay_amt runs out. The header comment and the comment above the loop both describe this, with the example of debts 100 then 80 and a payment of 150. The first invoice goes to 0 and the second drops by 50. There is no input that narrows this down. The form probably already carries an invoice combo box, since there is an invoice_cmb_SelectedIndexChanged handler. That handler only has an empty try block, so choosing anything in that box changes nothing.

The consequence is practical, not cosmetic. A customer paying a specific, perhaps disputed or due, invoice has the money applied to an older one instead. The receipt makes this worse. Its payment_for line carries only the receipt number and the remaining balance, so nobody reading it can tell which invoices were reduced. The task is therefore three things that belong together. The invoice box lists the customer's open invoices. The allocation can be limited to one of them. The receipt states which invoices were touched.

For the list I reuse what the form already caches. CreditInfo holds invoice_no, customer_name and debt_balance, so filling the box needs no new query. The first entry is a fixed "All outstanding invoices" item, held in a constant so that the list and the selection logic compare against the same string. The remaining entries are the selected customer's invoice numbers whose debt_balance is above 0, in table order. I check the balance in code rather than relying on the query. The reload after a successful payment deliberately selects credit_info without the debt_balance>0 filter, so settled invoices are in CreditInfo from then on and would otherwise reappear in the list.

I bind the list as a List<string> DataSource rather than pushing into Items. Items.Clear would throw if the designer ever bound the box. Assigning a DataSource works either way. The fill method takes an invoice number to keep selected. If that invoice is still outstanding it is selected again by its index in the list; otherwise the selection falls back to index 0. The method then refreshes current_bal itself instead of trusting the selection event. Assigning the same index does not raise SelectedIndexChanged, and the handler may not even be wired. The empty invoice handler gets the same refresh call, so choosing by hand also updates the balance.

Whatever sits in current_bal is what the remaining-balance check starts from. So the natural meaning of "current balance" becomes the balance of what is being paid. It is the customer's total from CustomerTotalBals while the "all" entry is chosen, and the invoice's own debt_balance when one invoice is chosen. To share the total lookup, I move the loop from customer_tbx_SelectedIndexChanged into a small method that returns the total. The handler then shows that total and rebuilds the invoice list with "all" selected. Changing customer therefore never leaves the previous customer's invoice selected.

The selected invoice is read from invoice_cmb.Text, trimmed, with the "all" entry mapped to an empty string. I read Text rather than SelectedItem because the box may allow typing. That also means the entry can be something that is not an open invoice of this customer. So the click handler checks it right after the cheque check. If a specific invoice is named and its balance for this customer is not above 0, the handler shows a message and returns before anything is queued. The balance lookup returns 0 for an unknown invoice, for one that belongs to another customer and for a settled one, which covers all three cases with one condition.

The limit itself no longer comes only from the text box. With an invoice chosen, rem_bal is computed from the invoice's balance, looked up freshly in CreditInfo. Without one, current_bal.Text is still parsed exactly as today. This guards against a current_bal that is out of date because the typed text changed without a selection event. The existing message "Amount Paid must be less than or equal to Current Balance" stays and reads correctly in both modes. rtnBalance, and so the "Balance" printed on the receipt, follows from rem_bal. For a single-invoice payment it is the invoice's remaining debt, consistent with what the screen showed.

In the loop, rows for other invoices are skipped with continue when a specific invoice is chosen. I also change how zero-balance rows are handled. The current comment says they are set to 0 again and pay_amt is unchanged. That is harmless in the database but wasteful. It would also put settled invoices on the receipt once I record which invoices were paid. So rows with tamt at or below 0 are now skipped. The stored outcome is identical; only the redundant update commands disappear. I rewrite that comment to match.

Every row that is actually reduced has its invoice number added to a list before the update is queued. After the loop, the list is joined with ", " into a " - Invoice(s) : ..." suffix, or an empty string if nothing was reduced. Both report layouts append that suffix to their payment_for parameter, so the standard and A5 receipts stay in step. Their differing "Receipt No. :" and "Receipt No :" spellings are left as they are.

Take the customer with invoice 101 owing 100 and invoice 102 owing 80. With "all" selected, current_bal shows 180, and a payment of 150 behaves exactly as today. Invoice 101 is set to 0 and 102 is reduced by 50. The new part is the receipt, which ends with "Balance : GHC 30.00 - Invoice(s) : 101, 102" under the default currency. With 102 selected, current_bal shows 80. A payment of 50 queues a single update that reduces 102 by 50, and 101 is untouched. The receipt shows "Balance : GHC 30.00 - Invoice(s) : 102". A payment of 90 against 102 gives rem_bal of -10 and is refused. Today that same 90 would have reduced 101 to 10 and left 102 alone.

After a successful batch, the current code recomputes current_bal by subtracting the amount from the displayed text before clearing amount_tbx. A comment explains that order. With per-invoice balances, that arithmetic would be right only by coincidence. So I drop it, along with its now-false comment. Instead, once CreditInfo and CustomerTotalBals are reloaded, I rebuild the invoice list with the invoice that was just paid as the one to keep. If it still owes money it stays selected and current_bal shows its new balance. If it was settled, the list falls back to "all" and current_bal shows the reloaded customer total, which is 0 when the customer owes nothing. The rebuild runs after the CustomerTotalBals reload, so the total it reads is fresh.

The Load handler also fills the list once after binding. Binding the customer box usually raises its selection event, but whether Text is already the display value at that point depends on the order of DataSource and DisplayMember. An explicit fill after binding is cheap and certain. It sits inside the existing try, so a failure there gets the same generic message as the other binding steps. The Credit Balance path is unaffected: its checks compare the amount against customersCreditBalances, not against the invoice. Choosing an invoice only narrows where the applied credit lands. Callers only construct the form, so nothing they rely on changes.

A test should pin down four things. First, with one invoice chosen, only that invoice_no appears in the credit_info update commands, and an amount above its balance is refused. Second, with "all" chosen, the allocation matches today's order and amounts. Third, a typed invoice number that the customer does not owe on is refused before any command is built. Fourth, after a payment that settles the chosen invoice, the list no longer contains it and current_bal shows the customer's reloaded total. A check on the printed payment_for text, ending with the invoice list, completes it.

@@ -2,10 +2,12 @@
  * Records a customer's payment against credit sales and keeps the ledgers in step. The constructor
  * loads outstanding debts, per-customer totals, banks, customers and active agents into one
  * DataSet, reads the currency, receipt prefix and next receipt counter from the codes table, and
- * computes each customer's usable credit. Picking a customer shows their total debt, and the
- * payment type decides which inputs are enabled. The Effect Payment handler validates the form and
- * spreads the amount over the customer's invoices in invoice-number order. It queues every update
- * and ledger insert as one batch, then prints a receipt if asked and reloads the cached data.
+ * computes each customer's usable credit. Picking a customer shows their total debt and lists their
+ * unpaid invoices, and picking one of those invoices shows its own balance instead. The payment
+ * type decides which inputs are enabled. The Effect Payment handler validates the form and either
+ * applies the amount to the chosen invoice alone or spreads it over the customer's invoices in
+ * invoice-number order. It queues every update and ledger insert as one batch, then prints a
+ * receipt naming the invoices paid if asked and reloads the cached data.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,12 @@
         string receiptNo = "";
 
         /// <summary>
+        /// First entry of the invoice list. While it is selected a payment is spread over all of
+        /// the customer's outstanding invoices in invoice-number order.
+        /// </summary>
+        const String ALL_INVOICES = "All outstanding invoices";
+
+        /// <summary>
         /// Keyed by customer name, filled in the constructor and again after each recorded payment.
         /// </summary>
         Dictionary<string, decimal> customersCreditBalances = new Dictionary<string, decimal>();
@@ -298,6 +306,10 @@
                 // receipt_tbx and receiptNo carry the same string. The ledger inserts use
                 // receipt_tbx.Text, and the printed report uses receiptNo.
                 receipt_tbx.Text = receiptNo;
+
+                // Fills the invoice list for whichever customer the binding left selected, in case
+                // the customer selection event ran before the display member was set.
+                fillCustomerInvoices("");
             }
             catch (Exception)
             {
@@ -305,10 +317,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the invoice number chosen in invoice_cmb, or "" when the list shows
+        /// ALL_INVOICES or nothing at all.
+        /// </summary>
+        private string getSelectedInvoice()
+        {
+            string invoiceNo = invoice_cmb.Text.Trim();
+
+            if (invoiceNo == ALL_INVOICES)
+                return "";
+
+            return invoiceNo;
+        }
+
+        /// <summary>
+        /// Looks the invoice up among the selected customer's rows in CreditInfo. Returns 0 when
+        /// the invoice is not found, belongs to another customer or is already settled.
+        /// </summary>
+        private double getInvoiceBalance(string invoiceNo)
+        {
+            foreach (DataRow dr in ds.Tables["CreditInfo"].Rows)
+            {
+                if (dr["customer_name"].ToString().Trim() == customer_tbx.Text.Trim() && dr["invoice_no"].ToString().Trim() == invoiceNo)
+                    return double.Parse(dr["debt_balance"].ToString());
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the customer's total debt while ALL_INVOICES is selected and the chosen invoice's
+        /// balance otherwise. current_bal is what the remaining-balance check starts from.
+        /// </summary>
+        private void showSelectedBalance()
+        {
+            string invoiceNo = getSelectedInvoice();
+
+            if (invoiceNo == "")
+                current_bal.Text = getCustomerTotalBalance().ToString();
+            else
+                current_bal.Text = getInvoiceBalance(invoiceNo).ToString();
+        }
+
+        /// <summary>
+        /// Lists ALL_INVOICES followed by the selected customer's invoices that still carry debt,
+        /// in the invoice-number order of CreditInfo. keepInvoice is selected again if it is still
+        /// outstanding; otherwise the list falls back to ALL_INVOICES.
+        /// </summary>
+        private void fillCustomerInvoices(string keepInvoice)
+        {
+            List<string> invoices = new List<string>();
+            invoices.Add(ALL_INVOICES);
+
+            foreach (DataRow dr in ds.Tables["CreditInfo"].Rows)
+            {
+                // The reload after a payment brings back settled invoices too, so the balance is
+                // checked here rather than trusted to the query.
+                if (dr["customer_name"].ToString().Trim() == customer_tbx.Text.Trim() && double.Parse(dr["debt_balance"].ToString()) > 0)
+                    invoices.Add(dr["invoice_no"].ToString().Trim());
+            }
+
+            invoice_cmb.DataSource = invoices;
+
+            int keepIndex = (keepInvoice == "") ? -1 : invoices.IndexOf(keepInvoice);
+            invoice_cmb.SelectedIndex = (keepIndex > 0) ? keepIndex : 0;
+
+            // Called directly as well, so current_bal is right even when the index did not change
+            // and no selection event fired.
+            showSelectedBalance();
+        }
+
         private void invoice_cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                showSelectedBalance();
                 
                 
             }
@@ -357,6 +441,15 @@
                     return;
                 }
 
+                // "" stands for all outstanding invoices. A typed or stale entry that is not one
+                // of the customer's unpaid invoices is refused rather than quietly ignored.
+                string selectedInvoice = getSelectedInvoice();
+                if (selectedInvoice != "" && getInvoiceBalance(selectedInvoice) <= 0)
+                {
+                    dbase.msg("Select an outstanding invoice of the selected customer to proceed.", "Invalid Operation", 2);
+                    return;
+                }
+
                 // This check has to run before the next one. The next one indexes the dictionary
                 // by customer and would throw for a missing key; && skips that index for any type
                 // other than Credit Balance.
@@ -377,9 +470,12 @@
                 dbase db = new dbase();
 
 
-                // The current balance is the customer's total from CustomerTotalBals, so a payment
-                // can never exceed the total outstanding debt.
-                double rem_bal = double.Parse(current_bal.Text) - double.Parse(amount_tbx.Text);
+                // With all invoices chosen, the current balance is the customer's total from
+                // CustomerTotalBals, so a payment can never exceed the total outstanding debt. With
+                // one invoice chosen, the limit is that invoice's balance, read afresh from
+                // CreditInfo so a stale current_bal cannot widen it.
+                double cur_bal = selectedInvoice == "" ? double.Parse(current_bal.Text) : getInvoiceBalance(selectedInvoice);
+                double rem_bal = cur_bal - double.Parse(amount_tbx.Text);
                 if (rem_bal < 0)
                 {
                     dbase.msg("Amount Paid must be less than or equal to Current Balance", "Invalid Operation", 2);
@@ -400,18 +496,29 @@
                 //Update credit info
                 String qry = "";
                 double tamt = 0;
+                // Numbers of the invoices this payment reduces, in the order they are paid.
+                List<string> paidInvoices = new List<string>();
                 // Pays the customer's invoices in the table's order and stops when the payment
                 // runs out. Example: debts 100 then 80 and a payment of 150 set the first invoice
-                // to 0, leaving 50, then reduce the second by 50.
+                // to 0, leaving 50, then reduce the second by 50. With an invoice chosen only that
+                // invoice is considered, and the balance check above keeps the payment within it.
                 foreach (DataRow dr in ds.Tables["CreditInfo"].Rows)
                 {
                     if (dr["customer_name"].ToString().Trim() == customer_tbx.Text.Trim() && pay_amt > 0)
                     {
+                        if (selectedInvoice != "" && dr["invoice_no"].ToString().Trim() != selectedInvoice)
+                            continue;
+
                         tamt = double.Parse(dr["debt_balance"].ToString());
 
                         // After the post-payment reload, rows with zero balance are also present.
-                        // For them the payment is always at least the debt, so they are set to 0
-                        // again and pay_amt is unchanged.
+                        // They are skipped, so they are neither set to 0 again nor named on the
+                        // receipt.
+                        if (tamt <= 0)
+                            continue;
+
+                        paidInvoices.Add(dr["invoice_no"].ToString().Trim());
+
                         if (pay_amt >= tamt)
                         {
                             qry = "update credit_info set debt_balance=0 where invoice_no=@invNo";
@@ -442,6 +549,12 @@
                         }
                     }
                 }
+
+                // Names the invoices this payment touches for the receipt, for example
+                // " - Invoice(s) : 101, 102". Left empty when no invoice was reduced.
+                String invoicesPaid = "";
+                if (paidInvoices.Count > 0)
+                    invoicesPaid = " - Invoice(s) : " + String.Join(", ", paidInvoices.ToArray());
 
                 //Update customer balance
                 String sign = "-";
@@ -587,7 +700,7 @@
                             rpt.SetParameterValue("payment_date", payment_date.Value.Date.ToString("dd/MM/yyyy"));
                             rpt.SetParameterValue("received_from", received_from_tbx.Text + " - for - "+customer_tbx.Text);
                             rpt.SetParameterValue("amount_in_words", db.get_amount_in_words(Double.Parse(amount_tbx.Text), currency_name, currency_below_one));
-                            rpt.SetParameterValue("payment_for", "Credit Sales - Receipt No. : "+ receipt_tbx.Text +" - Balance : "+currency_symbol+" "+rtnBalance);
+                            rpt.SetParameterValue("payment_for", "Credit Sales - Receipt No. : "+ receipt_tbx.Text +" - Balance : "+currency_symbol+" "+rtnBalance+invoicesPaid);
                             rpt.SetParameterValue("currency_symbol", currency_symbol);
                             rpt.SetParameterValue("amount_in_figure", amount_tbx.Text);
                             rpt.SetParameterValue("payment_type", payment_type_cmb.Text);
@@ -610,7 +723,7 @@
                             rpt.SetParameterValue("payment_date", payment_date.Value.Date.ToString("dd/MM/yyyy"));
                             rpt.SetParameterValue("received_from", received_from_tbx.Text + " - for - "+customer_tbx.Text);
                             rpt.SetParameterValue("amount_in_words", db.get_amount_in_words(Double.Parse(amount_tbx.Text), currency_name, currency_below_one));
-                            rpt.SetParameterValue("payment_for", "Credit Sales - Receipt No : " + receipt_tbx.Text + " - Balance : " + currency_symbol + " " + rtnBalance);
+                            rpt.SetParameterValue("payment_for", "Credit Sales - Receipt No : " + receipt_tbx.Text + " - Balance : " + currency_symbol + " " + rtnBalance + invoicesPaid);
                             rpt.SetParameterValue("currency_symbol", currency_symbol);
                             rpt.SetParameterValue("amount_in_figure", amount_tbx.Text);
                             rpt.SetParameterValue("payment_type", payment_type_cmb.Text);
@@ -633,9 +746,8 @@
 
 
                     //Update all necessary controls
-                    current_bal.Text = Convert.ToString(double.Parse(current_bal.Text) - double.Parse(amount_tbx.Text));
-                    // The amount field is cleared only after the balance line above has parsed it.
-                    // Swapping the order would make that parse fail on an empty string.
+                    // current_bal is refreshed from the reloaded tables below, for the whole
+                    // customer or for the invoice that stays selected.
                     amount_tbx.Text = "";
                     cheque_no_tbx.Text = "";
                     
@@ -650,6 +762,11 @@
                     qry = "select sum(debt_balance) as TotBalance,customer_name from credit_info where debt_balance>0 group by customer_name";
                     db.moveData(qry, "CustomerTotalBals", ds);
 
+                    // Rebuilds the invoice list from the reloaded tables. The invoice just paid stays
+                    // selected while it still owes money; once settled, the list falls back to all
+                    // outstanding invoices and current_bal shows the customer's new total.
+                    fillCustomerInvoices(selectedInvoice);
+
                     // Refreshed so a Credit Balance payment just made is counted before the next
                     // check.
                     customersCreditBalances = getCustomersCreditBalances(db);
@@ -668,25 +785,35 @@
         }
 
         /// <summary>
-        /// Finds the selected customer's total in CustomerTotalBals. It shows 0 when the customer
+        /// Finds the selected customer's total in CustomerTotalBals. Returns 0 when the customer
         /// has no outstanding debt, and that blocks any payment through the remaining-balance
         /// check.
         /// </summary>
+        private double getCustomerTotalBalance()
+        {
+            double cur_bal = 0;
+            foreach (DataRow dr1 in ds.Tables["CustomerTotalBals"].Rows)
+            {
+                if (dr1["customer_name"].ToString().Trim() == customer_tbx.Text.Trim())
+                {
+                    cur_bal = double.Parse(dr1["TotBalance"].ToString());
+                    break;
+                }
+            }
+
+            return cur_bal;
+        }
+
+        /// <summary>
+        /// Shows the selected customer's total debt and lists their outstanding invoices, with
+        /// ALL_INVOICES selected so a new customer always starts from the full balance.
+        /// </summary>
         private void customer_tbx_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                double cur_bal = 0;
-                foreach (DataRow dr1 in ds.Tables["CustomerTotalBals"].Rows)
-                {
-                    if (dr1["customer_name"].ToString().Trim() == customer_tbx.Text.Trim())
-                    {
-                        cur_bal = double.Parse(dr1["TotBalance"].ToString());
-                        break;
-                    }
-                }
-
-                current_bal.Text = cur_bal.ToString();
+                current_bal.Text = getCustomerTotalBalance().ToString();
+                fillCustomerInvoices("");
 
             }
             catch (Exception)
